The display time is stored as a whole number, yet its box lets the user type letters, punctuation or any other character. Typing there should accept only the digits 0 to 9, with backspace and the copy and paste shortcuts still working, so that typing slips never enter the setting.

The panel's constructor calls InitializeComponent and sets up nothing else, so nothing in it limits what can be typed into timeTB. The value that ends up under DisplayTime is interval, a number. The box is therefore freer than what it feeds: a stray letter goes in like a digit and is dealt with only when the text is turned into a number, where it probably gives way to a default without the user being told. Stopping the character at the keyboard is kinder than repairing the text later.

I handle KeyPress on timeTB and mark unwanted characters as handled. Cleaning the text in timeTB_TextChanged is the other obvious place, but by then the character is already in the box, and rewriting the text there would raise the same event again and move the caret. Swapping the box for a numeric spinner would mean touching the layout and choosing limits that nothing here states. I attach the handler in the constructor, right after the controls exist, so the layout stays as it is.

Control characters must pass, because backspace, Ctrl+C and Ctrl+V arrive as KeyPress characters too. For digits I compare against '0' and '9' and avoid char.IsDigit, which also accepts the full-width digits an input method can produce, and int.Parse rejects those. A minus sign can no longer be typed, which suits a duration. Pasted text is not filtered, so the conversion in Check still has to cope with bad input. Text set by code raises no KeyPress, so loading a stored value is unaffected.

Take a box holding 1 where the user types 5 and then x. Today it ends as 15x; with the handler it ends as 15, since x is swallowed. A full-width 5 typed after 1 is swallowed too and leaves 1. A test should pin down that '0' and '9' pass, that their neighbours '/' and ':' are handled, that '-' and a full-width digit are handled, and that backspace is not.

@@ -34,6 +34,9 @@
         public DisplayConfigPanel()
         {
             InitializeComponent();
+
+            // DisplayTime is a whole number, so other characters are stopped while typing.
+            timeTB.KeyPress += new KeyPressEventHandler(timeTB_KeyPress);
         }
 
         public void RenderUI()
@@ -98,6 +101,24 @@
             log.Debug("检查完成");
         }
 
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control characters (backspace, Ctrl+C, Ctrl+V) reach the
+        /// box. Pasted text is not filtered here; Check still has to deal with it.
+        /// </summary>
+        private void timeTB_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Not char.IsDigit: it also accepts full-width digits, which int.Parse rejects.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
         private void timeTB_TextChanged(object sender, EventArgs e)
         {
             if (!ShieldEvent)
